A gate that is not a warp gate brings the Player to a dead stop even when they are already moving toward the side it exits on, so its exit direction has no effect on them. Let such a Player keep their speed; anyone else should still come out at rest.

The Player's velocity handling reads FlagExitLeft and the sign of r2d.velocity.x, yet the answer never matters. With FlagExitLeft false, the first condition is true on its own. With FlagExitLeft true, a negative x satisfies the first condition and anything else falls to the second, which FlagExitLeft alone makes true. Both branches assign a zero vector, so every Player with a Rigidbody2D stops. Two branches that test a direction and then do the same thing suggest the operators are wrong: the stop is probably meant for a Player whose motion disagrees with the exit, not for everyone.

Swapping each || for && would be the smallest repair, but it leaves a hole at x equal to zero. A Player who drops straight into the gate would match neither branch and would come out still falling, whereas today they stop. I prefer to ask one question, whether the horizontal velocity points to the exit side, and to stop the Player whenever the answer is no. That keeps the zero case at rest and replaces two near-identical branches with one.

Take a gate with FlagExitLeft true and a Player arriving at (-4, 1). Today the velocity becomes (0, 0); afterwards it stays (-4, 1). On the same gate, (4, 1) still becomes (0, 0), and so does (0, -3). With FlagExitLeft false the signs swap: (4, 1) is kept and (-4, 1) is cleared. I leave the vertical part alone when the Player is heading out, because removing it would bend their path for no reason the gate states.

The description at the top of the file says that a non-warp gate always stops the Player, so it has to state the new exception. Tests should pin down both exit directions against negative, positive and zero horizontal velocity, with a non-zero vertical part in each. Existing levels also deserve a play-through, since a Player who now leaves with speed could run into something placed close to SetPos; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Acts as a gate trigger that moves objects to SetPos. A Player is moved there and, unless the
- * gate is a warp gate, also stopped. Each Player entry is counted, and on reaching CountUsePL or
+ * gate is a warp gate or the Player is already moving toward the exit side, also stopped.
+ * Each Player entry is counted, and on reaching CountUsePL or
  * CountUsePL_C the gate spawns a SeepSrot object, which it registers with GameProc as the goal, or
  * a CoinSrot object. A goal-tagged object, or its goal-tagged parent, is stopped and placed
  * POSADD_GOAL beside SetPos on the exit side. An Enemy is moved only when UseEnemy is set.
@@ -40,13 +41,10 @@
                 Rigidbody2D r2d = other.gameObject.GetComponent<Rigidbody2D>();
                 if (r2d != null)
                 {
-                    // Between these two branches every case ends with zero velocity, so a Player
-                    // leaving a non-warp gate starts at rest.
-                    if (!FlagExitLeft || r2d.velocity.x < 0)
-                    {
-                        r2d.velocity = new Vector2(0, 0);
-                    }
-                    else if (FlagExitLeft || r2d.velocity.x > 0)
+                    // The velocity is kept only when it already points to the exit side. A Player
+                    // moving the other way, or not moving sideways at all, starts at rest.
+                    bool towardExit = FlagExitLeft ? r2d.velocity.x < 0 : r2d.velocity.x > 0;
+                    if (!towardExit)
                     {
                         r2d.velocity = new Vector2(0, 0);
                     }
